When the component parts task of an asset document closes, the caller learns only yes or no: PAR_Czy_BruttoUm_ok. If it is false, nobody can tell whether the gross value, the depreciation or both fail to agree, or by how much, so the user must add up the parts by hand.

On leaving, the caller should be able to read separately whether each amount agrees, and how far the parts fall short of the document (positive) or exceed it (negative). While the list is open, the same results should show the opening state. PAR_Czy_BruttoUm_ok must keep its present meaning.

After the list task returns, Run makes one statement out of two comparisons: v0_wartosc_w_czskld against PAR_Brutto, and v0_UmPrzych_w_czskla against PAR_Umorzenie, joined with &&. Both halves are known at that moment and both are thrown away. Only the combined answer reaches PAR_Czy_BruttoUm_ok, and Terminate follows directly.

That is enough to refuse a document but not enough to help anyone correct it. Take PAR_Brutto 1000 and PAR_Umorzenie 150, with parts totalling 1000 and 149.99. Today the result is false and nothing else. The same false comes back for totals of 400 and 0, or of 1050 and 100, although these call for quite different corrections: one cent on one part, a whole part missing, or amounts wrong in both directions.

A caller holding this object could subtract for itself, since the v0_ totals are public properties. I don't like that as the answer. Every caller would have to know which total pairs with which parameter, and would have to choose a sign convention. The task already does the pairing, so the finer result belongs here, next to the verdict that is derived from it.

So I give the task four more results. RET_Roznica_Brutto and RET_Roznica_Um hold the differences, and RET_Czy_Brutto_ok and RET_Czy_Um_ok say whether each amount agrees. The RET_ prefix is already used here by RET_IloCzSklad, so these sit naturally among the names a caller knows. The differences use DataCena, the same type as the totals and the document amounts, which gives them registration and a dirty flag without new machinery.

The sign needs one rule that is written down: the document's amount minus the parts' total. A positive number is what still has to be put on parts, and a negative one is what the parts hold too much. For the 149.99 case the new lines leave RET_Roznica_Brutto at 0 and RET_Roznica_Um at 0.01, with RET_Czy_Brutto_ok true and RET_Czy_Um_ok false. PAR_Czy_BruttoUm_ok is false, as it is now.

For totals of 1050 and 100 against the same document, the differences are -50 and 50 and both flags are false. This is the case that argues against a single combined difference: added together the two give 0, which would look like agreement. Keeping the amounts apart avoids that, and it also matches the way the present comparison treats them as two separate pairs.

I could derive the flags from the differences, testing each for zero. I compare the original amounts directly instead. Whether the Cena setter adjusts a value on the way in is something I would have to check, and if it did, a tiny remainder could vanish and turn a false verdict into a true one. With direct comparison the exact decimal equality of today is kept whatever that setter does, and PAR_Czy_BruttoUm_ok becomes simply the && of the two flags.

The calculation goes into one private method, PorownajSumy, called twice. The first call is at the end of TaskInitialize, when the totals probably already cover the parts the document holds. The second is in Run after the list task has returned. The first call serves two ends: the list task, which receives this object as parent, can read the opening state, and a second Run on the same object does not begin with the results of the one before.

These values do not follow each part as it is entered. Making them live would need a hook on every change of the totals, and I would have to rely on how DataCena announces its changes, or ask the list and edit code to call back. That is a larger contract than the need calls for, so the comment on the differences says plainly that they are set on opening and again on leaving.

The place of the first call matters for the dirty flags. Run resets them after TaskInitialize, so the opening values do not count as changes as long as ResetDirty covers the new results too. I clear all four there. Afterwards RET_Czy_Brutto_ok is dirty on leaving only if agreement of the gross value changed while the list was open, and the differences should behave the same way if DataCena marks only real changes.

The two flags follow the pattern of the other plain bool values: a backing field, a dirty flag, a format property, a setter that reacts only to a different value, a _String form and an event. I spread them over several lines rather than one very long line each, because they are easier to read that way and the behaviour is the same. They register with the same four delegates as their neighbours. What still has to be checked is whether any code walks the whole FieldStack and expects a fixed set of names; probably it looks values up by name.

For compatibility, nothing existing is renamed or retyped. The list task reads parent.PAR_Rok and parent.PAR_Nr_Dok, and Zapisz copies document values such as PAR_Rok_Wpr and PAR_NrInw, and none of those are touched. The results are reachable on the class and through reflect. I leave IPlusF5_Czesci_skladowe_DOK alone, so a caller that holds only the interface would need it widened in a separate step; adding members there could break any other implementer.

A few edges are worth settling. A document with no parts and amounts of 1000 and 150 gives differences of 1000 and 150 and two false flags. A document whose amounts are both zero and which has no parts gives zeros and two true flags, and the verdict is true as it is now. Terminate does not need to clear the results: the caller reads them after Run has returned, just as it reads PAR_Czy_BruttoUm_ok.

A test should run the task with a list that changes nothing and pin the four results for exact agreement, for one amount off by 0.01, and for the pair that is off by opposite amounts. It should assert each time that PAR_Czy_BruttoUm_ok equals both flags together. A further case should change the totals from within the list and check that the list saw the opening differences and the caller the final ones. A last one should run the same object twice, so that the second opening state is seen to come from the second document.

@@ -23,7 +23,8 @@
 	/// in PAR_Rok, PAR_GrNum, PAR_Nr_Dok). It sums the parts' gross value and depreciation, shows
 	/// their list (Obsluga_wykazu), where each part is entered or changed (Edycja), and on leaving
 	/// says whether the parts add up to the asset's gross value and depreciation
-	/// (PAR_Czy_BruttoUm_ok).
+	/// (PAR_Czy_BruttoUm_ok), which of the two amounts agrees (RET_Czy_Brutto_ok,
+	/// RET_Czy_Um_ok) and how far each one is off (RET_Roznica_Brutto, RET_Roznica_Um).
 	/// </summary>
 	public class PlusF5_Czesci_skladowe_DOK : IPlusF5_Czesci_skladowe_DOK
 	{
@@ -96,6 +97,18 @@
 		private DataCena data_v0_UmPrzych_w_czskla = new DataCena();
 		public virtual DataCena v0_UmPrzych_w_czskla { get { return data_v0_UmPrzych_w_czskla; } }
 		/// <summary>
+		/// The document's gross value less the parts' total: positive while the parts fall short
+		/// of the document, negative when they exceed it. Set when the task opens and again on
+		/// leaving; it does not follow each part while the list is open.
+		/// </summary>
+		private DataCena data_RET_Roznica_Brutto = new DataCena();
+		public virtual DataCena RET_Roznica_Brutto { get { return data_RET_Roznica_Brutto; } }
+		/// <summary>
+		/// The same difference for the depreciation, with the same sign and set at the same times.
+		/// </summary>
+		private DataCena data_RET_Roznica_Um = new DataCena();
+		public virtual DataCena RET_Roznica_Um { get { return data_RET_Roznica_Um; } }
+		/// <summary>
 		/// A value written through the property is first normalized by Language.ZeroStr with the
 		/// format. Only a value that still differs after normalizing is stored, marks the field
 		/// dirty and raises eventUpdate_PAR_GrNum.
@@ -118,9 +131,63 @@
 		private const string format_vs_daj_F4 = "X"; public bool field_vs_daj_F4; public bool isDirty_vs_daj_F4; public virtual string Formatvs_daj_F4 { get { return format_vs_daj_F4; } } public virtual bool vs_daj_F4 { get { return field_vs_daj_F4; } set { if (field_vs_daj_F4 != value) { field_vs_daj_F4 = value; isDirty_vs_daj_F4 = true; if (eventUpdate_vs_daj_F4 != null) eventUpdate_vs_daj_F4(this, null); } } } public virtual string vs_daj_F4_String { get { return Language.Str(vs_daj_F4, format_vs_daj_F4); } set { vs_daj_F4 = Language.ValBool(value, format_vs_daj_F4); } }
 		private const string format_vs_Brutto0 = "X"; public bool field_vs_Brutto0; public bool isDirty_vs_Brutto0; public virtual string Formatvs_Brutto0 { get { return format_vs_Brutto0; } } public virtual bool vs_Brutto0 { get { return field_vs_Brutto0; } set { if (field_vs_Brutto0 != value) { field_vs_Brutto0 = value; isDirty_vs_Brutto0 = true; if (eventUpdate_vs_Brutto0 != null) eventUpdate_vs_Brutto0(this, null); } } } public virtual string vs_Brutto0_String { get { return Language.Str(vs_Brutto0, format_vs_Brutto0); } set { vs_Brutto0 = Language.ValBool(value, format_vs_Brutto0); } }
 		/// <summary>
+		/// Whether the parts' gross values add up exactly to PAR_Brutto. Set together with
+		/// RET_Roznica_Brutto, and follows the same pattern as the flags above.
+		/// </summary>
+		private const string format_RET_Czy_Brutto_ok = "X";
+		public bool field_RET_Czy_Brutto_ok;
+		public bool isDirty_RET_Czy_Brutto_ok;
+		public virtual string FormatRET_Czy_Brutto_ok { get { return format_RET_Czy_Brutto_ok; } }
+		public virtual bool RET_Czy_Brutto_ok
+		{
+			get { return field_RET_Czy_Brutto_ok; }
+			set
+			{
+				if (field_RET_Czy_Brutto_ok != value)
+				{
+					field_RET_Czy_Brutto_ok = value;
+					isDirty_RET_Czy_Brutto_ok = true;
+					if (eventUpdate_RET_Czy_Brutto_ok != null) eventUpdate_RET_Czy_Brutto_ok(this, null);
+				}
+			}
+		}
+		public virtual string RET_Czy_Brutto_ok_String
+		{
+			get { return Language.Str(RET_Czy_Brutto_ok, format_RET_Czy_Brutto_ok); }
+			set { RET_Czy_Brutto_ok = Language.ValBool(value, format_RET_Czy_Brutto_ok); }
+		}
+		/// <summary>
+		/// Whether the parts' depreciation adds up exactly to PAR_Umorzenie. Set together with
+		/// RET_Roznica_Um.
+		/// </summary>
+		private const string format_RET_Czy_Um_ok = "X";
+		public bool field_RET_Czy_Um_ok;
+		public bool isDirty_RET_Czy_Um_ok;
+		public virtual string FormatRET_Czy_Um_ok { get { return format_RET_Czy_Um_ok; } }
+		public virtual bool RET_Czy_Um_ok
+		{
+			get { return field_RET_Czy_Um_ok; }
+			set
+			{
+				if (field_RET_Czy_Um_ok != value)
+				{
+					field_RET_Czy_Um_ok = value;
+					isDirty_RET_Czy_Um_ok = true;
+					if (eventUpdate_RET_Czy_Um_ok != null) eventUpdate_RET_Czy_Um_ok(this, null);
+				}
+			}
+		}
+		public virtual string RET_Czy_Um_ok_String
+		{
+			get { return Language.Str(RET_Czy_Um_ok, format_RET_Czy_Um_ok); }
+			set { RET_Czy_Um_ok = Language.ValBool(value, format_RET_Czy_Um_ok); }
+		}
+		/// <summary>
 		/// Raised only by the property setters, never by the raw setters registered in reflect or
 		/// by the parameterized Run.
 		/// </summary>
+		public event System.EventHandler eventUpdate_RET_Czy_Brutto_ok;
+		public event System.EventHandler eventUpdate_RET_Czy_Um_ok;
 		public event System.EventHandler eventUpdate_PAR_GrNum;
 		public event System.EventHandler eventUpdate_PAR_KRST;
 		public event System.EventHandler eventUpdate_PAR_Czy_BruttoUm_ok;
@@ -169,10 +236,14 @@
 			data_v0_NrKolCzSklad.Register(reflect, "v0_NrKolCzSklad");
 			data_v0_wartosc_w_czskld.Register(reflect, "v0_wartosc_w_czskld");
 			data_v0_UmPrzych_w_czskla.Register(reflect, "v0_UmPrzych_w_czskla");
+			data_RET_Roznica_Brutto.Register(reflect, "RET_Roznica_Brutto");
+			data_RET_Roznica_Um.Register(reflect, "RET_Roznica_Um");
 			// The delegates are, in order: read through the property; write through the property
 			// (normalizing, dirty flag and event); write the backing field directly with none of
 			// these; and report the dirty flag. Both writers cast, so a value of another type
 			// fails at the cast.
+			reflect.Register("RET_Czy_Brutto_ok", null, typeof(bool), delegate() { return RET_Czy_Brutto_ok; }, delegate(object val) { RET_Czy_Brutto_ok = (bool) val; }, delegate(object val) { field_RET_Czy_Brutto_ok = (bool) val; }, delegate() { return isDirty_RET_Czy_Brutto_ok; });
+			reflect.Register("RET_Czy_Um_ok", null, typeof(bool), delegate() { return RET_Czy_Um_ok; }, delegate(object val) { RET_Czy_Um_ok = (bool) val; }, delegate(object val) { field_RET_Czy_Um_ok = (bool) val; }, delegate() { return isDirty_RET_Czy_Um_ok; });
 			reflect.Register("PAR_GrNum", null, typeof(string), delegate() { return PAR_GrNum; }, delegate(object val) { PAR_GrNum = (string) val; }, delegate(object val) { field_PAR_GrNum = (string) val; }, delegate() { return isDirty_PAR_GrNum; });
 			reflect.Register("PAR_KRST", null, typeof(int), delegate() { return PAR_KRST; }, delegate(object val) { PAR_KRST = (int) val; }, delegate(object val) { field_PAR_KRST = (int) val; }, delegate() { return isDirty_PAR_KRST; });
 			reflect.Register("PAR_Czy_BruttoUm_ok", null, typeof(bool), delegate() { return PAR_Czy_BruttoUm_ok; }, delegate(object val) { PAR_Czy_BruttoUm_ok = (bool) val; }, delegate(object val) { field_PAR_Czy_BruttoUm_ok = (bool) val; }, delegate() { return isDirty_PAR_Czy_BruttoUm_ok; });
@@ -209,6 +280,10 @@
 			v0_NrKolCzSklad.isDirty_NrCzSkl = false;
 			v0_wartosc_w_czskld.isDirty_Cena = false;
 			v0_UmPrzych_w_czskla.isDirty_Cena = false;
+			RET_Roznica_Brutto.isDirty_Cena = false;
+			RET_Roznica_Um.isDirty_Cena = false;
+			isDirty_RET_Czy_Brutto_ok = false;
+			isDirty_RET_Czy_Um_ok = false;
 			isDirty_PAR_GrNum = false;
 			isDirty_PAR_KRST = false;
 			isDirty_PAR_Czy_BruttoUm_ok = false;
@@ -268,6 +343,25 @@
 			vs_Brutto0 = PAR_Brutto.Cena == 0m;
 			vs_daj_F4 = false;
 			v0_modyfikacja = false;
+			// Gives the list task the opening state, and replaces whatever an earlier Run left.
+			PorownajSumy();
+		}
+
+		/// <summary>
+		/// Compares the running totals with the document's amounts, each amount on its own, and
+		/// sets the two differences and the two flags. PAR_Czy_BruttoUm_ok is left to Run, which
+		/// sets it only on leaving.
+		/// </summary>
+		private void PorownajSumy()
+		{
+			// Example: PAR_Brutto 1000 and PAR_Umorzenie 150 with totals of 1050 and 100 give
+			// differences of -50 and 50, and both flags are false.
+			RET_Roznica_Brutto.Cena = PAR_Brutto.Cena - v0_wartosc_w_czskld.Cena;
+			RET_Roznica_Um.Cena = PAR_Umorzenie.Cena - v0_UmPrzych_w_czskla.Cena;
+			// The flags compare the amounts themselves, not the stored differences, so they stay
+			// exact decimal equality whatever the Cena setter does with a value.
+			RET_Czy_Brutto_ok = v0_wartosc_w_czskld.Cena == PAR_Brutto.Cena;
+			RET_Czy_Um_ok = v0_UmPrzych_w_czskla.Cena == PAR_Umorzenie.Cena;
 		}
 
 		public virtual void Run()
@@ -283,10 +377,12 @@
 			TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
 			// The check below runs only after the list task's Run has returned.
 			TaskObsluga_wykazu.Run();
-			// Uses exact decimal equality of both pairs. With totals of 1000 and 150 and with
+			PorownajSumy();
+			// True only when both amounts agree exactly. With totals of 1000 and 150 and with
 			// PAR_Brutto 1000 and PAR_Umorzenie 150 the result is true; PAR_Umorzenie 149.99 makes
-			// it false. Any ParamPAR_Czy_BruttoUm_ok passed in is always overwritten here.
-			PAR_Czy_BruttoUm_ok = v0_wartosc_w_czskld.Cena == PAR_Brutto.Cena && v0_UmPrzych_w_czskla.Cena == PAR_Umorzenie.Cena;
+			// it false, with RET_Czy_Um_ok false and RET_Roznica_Um -0.01 naming the cause. Any
+			// ParamPAR_Czy_BruttoUm_ok passed in is always overwritten here.
+			PAR_Czy_BruttoUm_ok = RET_Czy_Brutto_ok && RET_Czy_Um_ok;
 			// Terminate runs before this task leaves the form stack.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
